When an invalid range is rejected, the exception says that the bounds are wrong but not what they were. Whoever handles or logs it gets a fixed sentence and the source object, and has to guess which values caused the failure.

Let code that throws this exception hand over the start and end of the rejected range. Handlers should be able to read both values back, and the message should state them after the existing text, written the same way on every machine regardless of regional settings. Exceptions thrown without bounds must keep exactly the message they have today.

Today the exception carries two things of its own: a message passed straight to the base class, and ExceptionSource, the object that raised it. Neither holds the range. Progress throws it with texts such as "'Start' may not be greater than 'End'.", which name the rule that was broken but not the numbers that broke it. A log entry with that sentence tells a reader nothing about whether the range was off by one or wildly wrong.

One could argue that a handler can cast ExceptionSource and read the bounds from there. I don't want to rely on that. If the source checks a new value before storing it, which is probably what a careful setter does, the source still holds the old valid range when the exception arrives, and the rejected value is gone. The cast also ties every handler to the concrete type of the source. The only place that surely knows the bad pair is the throw itself, so the exception should take the values there.

I could leave it to callers to format the numbers into the message they pass. That would help a log, but a handler would have to parse text to get the values back, and each throw would invent its own wording. So I add a constructor that takes the source, the message, the start and the end, and expose the last two as RangeStart and RangeEnd. I type them as object, as ExceptionSource already is, because this class knows nothing about the kind of range it reports: integers, decimals and dates should all fit. A generic exception class would be stricter, but it would force handlers to name the type argument in order to catch it, which is a poor trade for diagnostic data.

For the text, I override Message instead of building the full string in the constructor. The sentence the caller supplies stays intact in the base class and the bounds are added when the message is read. With source p, message "'Start' may not be greater than 'End'.", start 10 and end 5, the present class can only give the sentence itself. With the new constructor, Message gives "'Start' may not be greater than 'End'. Range was 10 to 5.", and RangeStart and RangeEnd return the boxed 10 and 5. The default ToString of an exception uses Message, so ordinary logging picks the values up as well.

Formatting goes through the invariant culture, which needs System.Globalization. With bounds 1.5 and 0.5, a machine with German settings would otherwise write 1,5 and 0,5, and logs from two machines would differ for the same failure. Invariant formatting gives "Range was 1.5 to 0.5." everywhere.

Compatibility rests on the null case. An exception made through the two-argument constructor never sets the new properties, so both are null and Message returns base.Message untouched. The throws in Progress therefore keep their exact texts until somebody chooses to pass the bounds. The new constructor has four required parameters, so a two-argument call cannot bind to it. If only one bound is null, I still report the range and write the word null for the missing one, because an empty gap in the sentence would look like a formatting mistake. If both are passed as null there is nothing to report, and the plain message is the sensible result.

Tests should pin down the two-argument case first: message unchanged, both bounds null. Then the four-argument case with 10 and 5, checking the properties, the source and the full message. A third should run 1.5 and 0.5 under a culture that uses a decimal comma and expect points. A last one should pass null for a single bound and look for the word null in the text.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanrilio
 {
 	/// <summary>
-	/// Exception type for invalid ranges.
+	/// Exception type for invalid ranges, optionally carrying the bounds of the rejected range.
 	/// </summary>
 	/// <seealso cref="System.Exception" />
 	public class InvalidRangeException : Exception
@@ -26,6 +27,19 @@
 		public InvalidRangeException(object source, string message) : base(message)
 		{
 			this.ExceptionSource = source;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InvalidRangeException" /> class with the bounds of the rejected range.
+		/// </summary>
+		/// <param name="source">The source of this exception.</param>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="rangeStart">The start of the rejected range.</param>
+		/// <param name="rangeEnd">The end of the rejected range.</param>
+		public InvalidRangeException(object source, string message, object rangeStart, object rangeEnd) : this(source, message)
+		{
+			this.RangeStart = rangeStart;
+			this.RangeEnd = rangeEnd;
 		}
 
 		/// <summary>
@@ -59,5 +73,31 @@
 		/// The exception source.
 		/// </value>
 		public object ExceptionSource { get; }
+
+		/// <summary>
+		/// Gets the start of the rejected range, or null if it was not given.
+		/// </summary>
+		public object RangeStart { get; }
+
+		/// <summary>
+		/// Gets the end of the rejected range, or null if it was not given.
+		/// </summary>
+		public object RangeEnd { get; }
+
+		/// <summary>
+		/// Gets the error message, followed by the bounds of the rejected range if they were given.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (this.RangeStart == null && this.RangeEnd == null)
+				{
+					return base.Message;
+				}
+
+				return string.Format(CultureInfo.InvariantCulture, "{0} Range was {1} to {2}.", base.Message, this.RangeStart ?? "null", this.RangeEnd ?? "null");
+			}
+		}
 	}
 }
